In a game against the robot, tapping the robot's avatar to send a gift does nothing, so the tap looks broken. The player should be told that the robot refuses gifts, using the wording the game already has. Other avatar taps should behave as they do now.

ShowGiftPanel opens with a check that returns at once when LLData.runMode is PlayVideo or AI. Further down, just before gd.ShowDialogGift, a second check wants AI mode and rmd.userid equal to 0, and shows "对不起，机器人拒绝接受任何礼物。". Nothing between the two suggests the mode changes during the call, so that second check can never succeed. The refusal text exists, but no player ever gets to read it.

Simply dropping AI from the first condition is tempting, but the later check reads its user from rmds[index], the room member list. The robot is probably not a room member, so the lookup would likely miss it, and the player's own avatar in AI mode would then go on to the gift dialog. I prefer to settle AI mode completely at the top and to look up the seat in LLData.Instance().allPlayerData, which holds the players at the table and, as far as I know, follows seat order. AI mode still always returns there, so no gift dialog opens against the robot. The old check then has no purpose and goes away, with its text moved unchanged.

Take an AI game where allPlayerData holds userids 42 and 0. Today index 1 returns silently; with the change it shows the refusal and returns. Index 0 is the human player, whose userid is not 0, so it stays silent as now. An index of 2 is past the end of the list, and the Count comparison stops it before the element is read. In PlayVideo every index still returns without a message, and in Net or Watch the call still carries on towards gd.ShowDialogGift(rmd.userid).

A test should pin the AI cases: the robot's seat gives exactly one message box request and no gift dialog, while the human seat and an out-of-range seat give neither. A replay tap should remain silent. Repeated taps on the robot each ask for a message, and I leave that to ShowLLMessageBox. It still has to be checked in the scene that the avatar indexes match the order of allPlayerData in AI mode.

@@ -682,7 +682,18 @@
     /// <param name="index">目标玩家序号</param>
     private void ShowGiftPanel(int index)
     {
-        if (LLData.runMode == LLRunMode.PlayVideo || LLData.runMode == LLRunMode.AI)
+        // 人机模式不能赠送礼物，点击机器人头像时给出提示
+        // 机器人userid = 0，座位序号对应allPlayerData的下标
+        if (LLData.runMode == LLRunMode.AI)
+        {
+            if (index < LLData.Instance().allPlayerData.Count && LLData.Instance().allPlayerData[index].userid == 0)
+            {
+                GetLLGameScript().ShowLLMessageBox("对不起，机器人拒绝接受任何礼物。");
+            }
+            return;
+        }
+
+        if (LLData.runMode == LLRunMode.PlayVideo)
         {
             return;
         }
@@ -707,11 +718,6 @@
             }
             RoomMemberData rmd = rmds[index];
             
-            if(LLData.runMode == LLRunMode.AI && rmd.userid==0)
-            {
-                GetLLGameScript().ShowLLMessageBox("对不起，机器人拒绝接受任何礼物。");
-                return;
-            }
             gd.ShowDialogGift(rmd.userid);
         }
     }
